Steering the RC blimp does more work per steering message than it needs to. With the steer value at zero, the blimp's facing is still taken as a heading, offset by nothing and converted back into a direction, only to end up where it started. The same facing is also read more than once within one message. These messages probably arrive continuously while a player drives, so flying straight should cost next to nothing. Turning must behave exactly as it does now, in both control schemes, and the blimp must keep moving straight forward along its current facing.

The steering handler picks one of two schemes through useRCControlsHACK. In the RC scheme it reads FaceHeading, multiplies the steer value by -90, adds that to the heading and calls GetDirectionFromHeading to get the desired facing. It then reads FaceDirection from the root again for the desired move direction. The pad scheme reads FaceDirection once for the facing fallback and once more for the move direction, although both reads serve the same message.

The waste is clearest when the steer value is zero. The offset is then zero, so the whole calculation turns the current heading back into the direction the blimp already has, and the root offers that direction as FaceDirection. GetDirectionFromHeading almost certainly does trigonometry, and FaceHeading may well do some too. The dispenser builds the steering message and probably sends it on every update while the player is in control, so straight flight, likely a large share of a flight, pays for this each time.

I want the handler to read the facing once, start from it as the desired facing, and replace it only when the input asks for something else. In the RC scheme that means a steer value other than zero; in the pad scheme, a pad direction other than Vector2.zero. The pad scheme already treats no input as keeping the current facing, so the RC scheme is simply following the same idea. The heading arithmetic moves into a small method on the blimp, GetSteeredFaceDirection, with the -90 held in a named constant, so the handler shows plainly when that cost is paid.

I considered avoiding trigonometry for turns as well, by rotating the facing vector directly or treating full deflection as a swap of components. That depends on which way headings run and where zero points, and the handler leaves both to Vector2Utilities. A wrong guess would invert the controls, so real turns keep the existing conversion. I also decided against storing the cast controller on the blimp: a cast is cheap, and a stored reference would raise questions about when it is set relative to the first state entry.

Take a blimp at heading 30. With a steer value of 0, the present code computes 30 plus zero and asks for the direction of heading 30; the new code uses FaceDirection directly and never touches the heading. With a steer value of 0.5, both compute an offset of -45 and ask for the direction of heading -15. With a value of 1, both ask for heading -60. In the pad scheme, a pad direction of (0, 1) becomes the facing both before and after, and (0, 0) leaves the current facing in place.

The zero test is exact on purpose. A dead zone would be cheaper still for a noisy stick, but it would swallow small turns that work today. Negative zero compares equal to zero and takes the short path, which is right, while a value that is not a number still goes through the conversion as it does now. The pad comparison uses the same Vector2 equality, only negated, so its tolerance does not move.

One difference is possible on the short path: the direction no longer goes through a heading and back, so its last digits may differ by rounding. That is harmless as long as FaceDirection and FaceHeading describe the same facing and FaceDirection has unit length, which is probably so but worth checking on the root node. Reading the facing before the desired facing is written also assumes that writing a desired value does not turn the root at once; the name suggests a request that is applied later, but I would confirm that as well.

Tests should pin that a zero steer value leaves the desired facing equal to the current one within a small tolerance, that 0.5, 1 and -1 give offsets of -45, -90 and 90 degrees, and that the desired move direction equals the current facing every time. The pad scheme needs one case with a direction and one without. Since the cheap path depends on the sender passing exactly zero, I also want that stated on NormalizedSteerValue itself, where whoever fills in the message will look.

@@ -26,6 +26,10 @@
 	[SerializeField]
 	[BackingFieldTooltip]
 	private bool hasHighImpact;
+
+	// A full steer value of 1 or -1 turns the facing 90 degrees; the negative sign makes a
+	// positive steer value turn by a negative offset.
+	private const float FullSteerHeadingOffset = -90f;
 
 	private Transform camTarget;
 
@@ -92,6 +96,13 @@
 		}
 	}
 
+	// Goes through the heading and back, so only call this when there is an actual turn to make.
+	private Vector2 GetSteeredFaceDirection(float normalizedSteerValue)
+	{
+		float degreeOffset = FullSteerHeadingOffset * normalizedSteerValue;
+		return Vector2Utilities.GetDirectionFromHeading(this.Root.FaceHeading + degreeOffset);
+	}
+
 	#region Player Control HACK
 
 	// Set this to true and the RCBlimp will turn opposite to the Left/Right buttons, rather than going
@@ -121,29 +132,28 @@
 					RCBlimp rcBlimp = (RCBlimp)instance.User;
 					BipedController2D controller = (BipedController2D)rcBlimp.BaseController2D;
 
+					// Without any steering input the blimp keeps its current facing.
+					Vector2 currentFaceDirection = rcBlimp.Root.FaceDirection;
+					Vector2 adjustedFaceDirection = currentFaceDirection;
+
 					if (rcBlimp.useRCControlsHACK)
 					{
-						float currentHeading = rcBlimp.Root.FaceHeading;
-						// A full steer value of 1 or -1 turns the facing 90 degrees; the sign flip
-						// makes a positive value turn by a negative offset.
-						float degreeOffset = -90f * msg.NormalizedSteerValue;
-
-						Vector2 adjustedFaceDirection = Vector2Utilities.GetDirectionFromHeading(currentHeading + degreeOffset);
-						controller.DesiredBiped2d.FaceDirection = adjustedFaceDirection;
-
-						// Keep the MoveDirection straight forward.
-						controller.DesiredBiped2d.MoveDirection = rcBlimp.Root.FaceDirection;
+						// Only a real turn pays for the heading conversion.
+						if (msg.NormalizedSteerValue != 0f)
+						{
+							adjustedFaceDirection = rcBlimp.GetSteeredFaceDirection(msg.NormalizedSteerValue);
+						}
 					}
-					else
+					else if (msg.HACKMoveDirection != Vector2.zero)
 					{
 						// It's oddly hard to tell the actual direction you are going and shoot someone...
-						// Keeping the MoveDirection straight forward.
-						Vector2 adjustedMoveDirection = rcBlimp.Root.FaceDirection;
-						// A zero pad direction keeps the current facing.
-						Vector2 adjustedFaceDirection = msg.HACKMoveDirection == Vector2.zero ? adjustedMoveDirection : msg.HACKMoveDirection;
-						controller.DesiredBiped2d.FaceDirection = adjustedFaceDirection;
-						controller.DesiredBiped2d.MoveDirection = rcBlimp.Root.FaceDirection;
+						adjustedFaceDirection = msg.HACKMoveDirection;
 					}
+
+					controller.DesiredBiped2d.FaceDirection = adjustedFaceDirection;
+
+					// Keep the MoveDirection straight forward.
+					controller.DesiredBiped2d.MoveDirection = currentFaceDirection;
 				}
 
 				private static void Handle(StateMachine.Instance instance, Messages.PerformNitro msg)
@@ -172,6 +182,10 @@
 	{
 		public struct UpdateSteering
 		{
+			/// <summary>
+			/// How far to turn, where 1 or -1 is a full 90 degree turn of the facing. Exactly 0 keeps
+			/// the current facing and is the cheapest value to handle.
+			/// </summary>
 			public float NormalizedSteerValue;
 
 			public Vector2 HACKMoveDirection;
